Opening a parking from the client's parking tab should leave the tab as the user left it. Today, coming back from the detail view always throws the list back to page 1. A row chosen while a print is running, or whose detail view fails to open, stays chosen, so choosing it again does nothing. A choice withdrawn just before the view opens ends in an error. The list should stay on the current page, and every handled choice should end cleared. Whenever the current page lies past the end of the list, the last page with parkings should show instead of the first.

The selection handler does its work in a fixed order: take the lock, open the detail view, clear SelectedParking, then reload the list between Loaded() and Loaded(true). That order only works when everything goes well, and even then the user ends up in the wrong place. LoadData finishes with CurrentPage = 1 and Slice(), whoever called it, so the refresh after a detail view is treated exactly like opening the tab for the first time.

Take 25 parkings with a page size of 10 and a user on page 3, assuming PageSkipCount is the usual (page - 1) times size. They open the parking in row 22, close the view, and LoadData sets CurrentPage to 1, so rows 1 to 10 appear. To go through the last five parkings they must page forward again after each one. With the new lines the refresh leaves CurrentPage at 3, the skip is 20, and rows 21 to 25 are cut from the freshly loaded list.

The second fault is the stuck choice. When WaitAsync(0) fails because something else holds _navigationLock, the handler returns and leaves SelectedParking as it is; the comment there even says it is not cleared if blocked. The handler is driven by changes of SelectedParking, so choosing the same row again probably raises nothing, and the user has to pick another row first. An exception from OpenDetailAsync has the same effect, because the line that clears the choice comes after the await and is never reached.

The third fault is the null-forgiving SelectedParking!.Id. WhereNotNull sits before Throttle, so a null that arrives within the 100 ms does not cancel the pending value; it is filtered out and the earlier choice still fires. The handler then ignores the value it was given and reads the property, which by now is null. For example, parking A is chosen and the choice is cleared 50 ms later: today the handler throws a NullReferenceException, while the new code finds no choice and returns, releasing the lock on the way.

I could open the value delivered by the throttle instead of reading the property. That would also avoid the null, but it would open a parking whose choice has already been withdrawn. The existing comment says that the current SelectedParking is what counts, and I keep that rule: whatever is chosen when the handler runs is opened, and if nothing is chosen, nothing happens. The parking is held in a local, so later changes to the property cannot affect the call.

For the clearing, I considered setting SelectedParking to null before opening the view. It is shorter, but the row would lose its highlight while the view is still opening, which changes what the user sees in the normal case. A finally around the open call keeps the present timing on success and also covers failure. The exception still goes where it goes today, and a failed open still does not trigger a reload. In the blocked branch I clear the choice before returning; the request is still skipped, not queued, because a detail view popping up after a print finishes would be surprising.

With an inner finally the lambda gets too deep to read comfortably, so the body moves into a private method that returns a Task, and the subscription only awaits it. The throttle and the switch to the main thread stay in front of it. LoadData gets a parameter saying whether to keep the page, and OnLoadAsync passes false, so an ordinary load still begins on page 1. I prefer that to saving the page number before the view opens and restoring it later: if the user can page while the view is open, the page they are on at reload time is the right one.

Keeping the page makes one edge more likely. If the reload brings back fewer parkings, the kept page may start past the end, and Slice answers that by jumping to page 1. With 20 parkings left and page 3 still current, the skip of 20 is not less than the count, so today's rule would show rows 1 to 10. Stepping back one page at a time gives page 2 and rows 11 to 20, and an empty list ends on page 1.

That rule lives in Slice, so it also applies to plain paging and to any change of page size that leaves the page out of range. I think one rule for all of them is better than a special case in the refresh. The loop relies on PageSkipCount following CurrentPage, which the present code already needs, since it reads the skip again right after resetting the page. Decrementing also avoids dividing by PageSize.

Tests should pin the page after a refresh with an unchanged list and with a shortened one, and that a first load starts on page 1. They should also check that SelectedParking is null after a blocked request and after a failing open, that the lock is free again afterwards, and that a choice cleared within the throttle window opens nothing. A failing reload still skips Loaded(true), as it does now; I leave that alone, because what the tab should show after a failed load is a separate decision.

@@ -2,8 +2,9 @@
  * Presents a client's parkings, both registered and cancelled, in pages cut from a list kept in
  * memory, and offers printing and opening a parking's detail view. LoadData merges the two service
  * results into _filtered, and Slice cuts each page from it. Choosing a row opens the "parking"
- * detail view, clears the choice and refreshes the list. The print command and the selection
- * handler share a single-slot semaphore, so a request made while the other runs is skipped.
+ * detail view, clears the choice and refreshes the list on the page the user is on. The print
+ * command and the selection handler share a single-slot semaphore, so a request made while the
+ * other runs is skipped; a skipped choice is cleared too, so the same row can be chosen again.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -57,30 +58,42 @@
                 .WhereNotNull()
                 .Throttle(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(async _ =>
-                {
-                    if (!await _navigationLock.WaitAsync(0)) return; // PERF27 + not cleared if blocked
-                    try
-                    {
-                        // Uses SelectedParking as it stands when the throttle fires, not the value
-                        // that started the burst.
-                        await ApplicationServiceProvider.ResolveService<IEntityUi>().OpenDetailAsync(new EntityRef("parking", SelectedParking!.Id));
-                        SelectedParking = null;
-                        // After the detail call returns, the list is reloaded between the base
-                        // class's Loaded() and Loaded(true).
-                        Loaded();
-                        await LoadData();
-                        Loaded(true);
-                    }
-                    finally { _navigationLock.Release(); }
-                });
+                .Subscribe(async _ => await OpenSelectedParkingAsync());
             // Runs after the command and the subscription exist.
             BeginLoading();
         }
 
-        protected override async Task OnLoadAsync() => await LoadData();
+        /// <summary>
+        /// Opens the detail view of the chosen parking, then refreshes the list on the current
+        /// page. The choice is cleared on every way out: while SelectedParking still holds a row,
+        /// choosing that row again raises no change and so opens nothing.
+        /// </summary>
+        private async Task OpenSelectedParkingAsync()
+        {
+            if (!await _navigationLock.WaitAsync(0)) // PERF27
+            {
+                SelectedParking = null;
+                return;
+            }
+            try
+            {
+                // Uses SelectedParking as it stands when the throttle fires, not the value that
+                // started the burst. A choice withdrawn in the meantime opens nothing.
+                if (SelectedParking is not { } parking) return;
+                try { await ApplicationServiceProvider.ResolveService<IEntityUi>().OpenDetailAsync(new EntityRef("parking", parking.Id)); }
+                finally { SelectedParking = null; }
+                // After the detail call returns, the list is reloaded between the base class's
+                // Loaded() and Loaded(true).
+                Loaded();
+                await LoadData(keepPage: true);
+                Loaded(true);
+            }
+            finally { _navigationLock.Release(); }
+        }
 
-        private async Task LoadData()
+        protected override async Task OnLoadAsync() => await LoadData(keepPage: false);
+
+        private async Task LoadData(bool keepPage)
         {
             var parkings = await _parkingAppService.GetParkingByClientIdAsync(_parentVm.Client.Dto.Id);
             var registeredParkings = parkings;
@@ -91,8 +104,9 @@
             _filtered = cancelledParkings is { Count: > 0 }
                 ? [.. registeredParkings.Union(cancelledParkings).OrderBy(x => x.Name)] // PERF29
                 : registeredParkings.ToList();
-            // A fresh load always shows page 1.
-            CurrentPage = 1; Slice();
+            // A fresh load shows page 1; a refresh after the detail view stays on the current page.
+            if (!keepPage) CurrentPage = 1;
+            Slice();
         }
 
         [Reactive]
@@ -108,9 +122,9 @@
 
         private void Slice()
         {
-            // Returns to page 1 when the page would start at or past the end of the list, e.g. a
-            // skip of 20 over 12 parkings.
-            if (CurrentPage > 1 && PageSkipCount >= _filtered.Count) CurrentPage = 1; // PERF29
+            // Steps back to the last page that has parkings when the page would start at or past
+            // the end of the list, e.g. a skip of 20 over 12 parkings. An empty list ends on page 1.
+            while (CurrentPage > 1 && PageSkipCount >= _filtered.Count) CurrentPage--; // PERF29
             var page = _filtered.Skip(PageSkipCount).Take(PageSize).ToList();
             // The bound list is swapped for a new collection holding only this page.
             ParkingList = new ObservableCollection<GetParkingDto>(page);
